When no connection is configured, launching the web client brings up the create connection wizard. If the user finishes it but the new connection is not open afterwards, nothing happens: no browser, no message. Choosing the menu entry again then works, because a single configured connection is launched whether or not it is open. Finishing the wizard should be enough to get to the web client for the connection just created. If several connections exist by then and none is open, the user should be asked which one. Cancelling, and all other launch cases, should behave as they do today.

The operation decides which connection to use and launches it in the same breath. Each branch of Invoke works out a name and calls OpenUrl with it on the spot: one branch for exactly one configured connection, one for an already open connection, one for no connections at all, and one for two or more. The weak spot is the branch for no connections.

That branch shows CreateConnectionWizard and gives up unless the result is DialogResult.OK, which is right. It then asks RepositoryModel whether a connection is open and returns if the answer is no. So a user who completes the wizard without ending up connected gets no browser and no explanation, although completing the wizard was the step the menu entry asked of them.

This also contradicts the rule at the top of the same method. When there is exactly one configured connection, its name goes straight to OpenUrl, and the comment there says this holds even when nothing is open. Besides the context, OpenUrl takes only a name and gets the details from ConnectionFactory, so an open connection is not a precondition for launching. The check after the wizard demands more than the operation needs.

Take an empty configuration and a wizard that saves a connection called "plant" and leaves it closed. Today the count is 0, the wizard returns OK, IsConnectionOpen gives false, and the method returns. On a second click the count is 1 and OpenUrl receives "plant". After the change the first click reads the names again once the wizard closes, finds one, and passes "plant" to OpenUrl directly.

Now take two configured connections, "north" and "south", with "south" open. Today the count is 2, so the single-connection branch is skipped, the open-connection branch matches, and OpenUrl receives "south" without a picker. The new code tests the same conditions in the same order and arrives at the same name. The precedence of an open connection over the picker is stated as deliberate in the comment, so I leave it alone.

The smallest repair would be to put another lookup and another OpenUrl call inside the existing branch. I don't like that, because the follow-up has several outcomes of its own, one of which is the picker, and the picker call with its result check would then exist twice inside nested conditions. It is cleaner to let Invoke settle on a name first and launch once at the end.

So the branches become a single if and else-if chain that assigns connectionName, with one OpenUrl call after it. The two branches that involve a dialog move into helpers that return false when there is nothing to launch. The early returns in the first two branches go away, and the else-if links take over their job of keeping later branches from running.

I considered having the helpers return the name, with null meaning that the user backed out. That would fold two situations together: a cancelled dialog, and a dialog that was accepted but yielded a null name. Today an accepted null would go on to ConnectionFactory and probably produce an error the user can see. A boolean result with an out parameter keeps that distinction, so no new silent exit appears while I am removing one.

Inside the wizard helper the open connection is still checked first. That keeps the present result whenever the wizard does connect: the name comes from RepositoryModel, not from the list. Only when nothing is open do I call GetConnectionNames again. The list read at the start of Invoke was empty and may well be a snapshot, so relying on it after the wizard would be wrong. I should confirm that ConnectionFactory reports a freshly saved connection immediately; the second click working depends on much the same thing.

The second lookup can give three answers. Zero names means the wizard finished without leaving anything behind, and then returning quietly remains the only sensible outcome. One name is launched. Two or more is unlikely straight after an empty configuration, but the wizard might permit it or something else might add an entry meanwhile, and guessing by position would be arbitrary. Passing that case to the picker follows what the operation already does for two or more connections.

The picker helper keeps the existing caution about the shared dialog instance: CurrentConnectionName is read only after an OK result, and a cancelled picker leads to no launch. Because the wizard path can now reach the same helper, that rule covers both routes without being written out a second time.

Error handling needs no new code. Both helpers run inside the try block in Invoke, so an exception from the wizard, the second lookup or the picker still reaches the existing catch and is shown in the same MessageDialog. The browser launch stays fire and forget, and I make no attempt to wait for it or report on it.

A test should pin down the wizard branch above all: OK with one closed connection launches that name, OK with an open connection launches the open one, OK with no names launches nothing, OK with two closed connections asks, and cancel launches nothing. The single, open and picker cases deserve a check each that they still hand over the same name. The dialogs and RepositoryModel are reached through singletons and direct construction, so this probably means a manual pass unless those can be substituted in the test setup.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Operation for launching Melmedex Electronics EKM Web UI
     /// </summary>
+    /// <remarks>
+    /// The connection is settled first, with the help of a dialog where needed, and the web
+    /// client is then launched for it. The connection does not have to be open.
+    /// </remarks>
     [GuiOperationAttribute("Launch EKM Web Client...", ImageName = "BrowseEKM"),
      VisibilityAttribute(AttributeOptions.View | AttributeOptions.NonViewMode),
      MenuEntryAttribute("File", Priority = 1.9f)]
@@ -46,49 +50,39 @@
             {
                 // get all connections
                 var connectionNames = ConnectionFactory.GetConnectionNames();
+                // every branch below either sets the name or returns without launching
+                string connectionName;
 
                 // if only 1 connection, no need to display connection picker dialog
                 if (connectionNames.Count == 1)
                 {
                     // only 1 connection, use the URL
-                    OpenUrl(connectionNames[0], context);
                     // With exactly one connection its URL is used even when no connection is
                     // currently open.
-                    return;
+                    connectionName = connectionNames[0];
                 }
-
                 // if already connected, don't display connection picker dialog, use the existing url
-                if (RepositoryModel.Instance.IsConnectionOpen())
+                else if (RepositoryModel.Instance.IsConnectionOpen())
                 {
                     // An open connection wins over the picker when two or more connections are
                     // configured.
-                    OpenUrl(RepositoryModel.Instance.ConnectionName, context);
-                    return;
+                    connectionName = RepositoryModel.Instance.ConnectionName;
                 }
-
                 // if no connection
-                if (connectionNames.Count == 0)
+                else if (connectionNames.Count == 0)
                 {
-                    // need to create a connection, display the create connection dialog
-                    if (GuiUtility.ShowDialog(new CreateConnectionWizard()) != DialogResult.OK)
+                    // need to create a connection before there is anything to launch
+                    if (!TryCreateConnection(out connectionName))
                         return;
-
-                    // if after createing a connection, connection is not still open, return
-                    if (!RepositoryModel.Instance.IsConnectionOpen())
-                        return;
-
-                    // don't display connection picker dialog if only one connection and there was a connection as result of create connection
-                    OpenUrl(RepositoryModel.Instance.ConnectionName, context);
                 }
                 // count of connections is >=2, launch connection picker dialog
                 else
                 {
-                    // The picker is a shared singleton, so its CurrentConnectionName is read only
-                    // after an OK result.
-                    if (LaunchWebUiConnectionPickerDialog.Instance.ShowDialog() != DialogResult.OK)
+                    if (!TryPickConnection(out connectionName))
                         return;
-                    OpenUrl(LaunchWebUiConnectionPickerDialog.Instance.CurrentConnectionName, context);
                 }
+
+                OpenUrl(connectionName, context);
 
             }
             catch (Exception ex)
@@ -110,6 +104,38 @@
         }
 
         /// <summary>
+        /// Runs the create connection wizard and finds the connection to launch afterwards.
+        /// </summary>
+        /// <param name="connectionName">Connection Name, set when the result is true</param>
+        /// <returns>True if there is a connection to launch, false otherwise.</returns>
+        private bool TryCreateConnection(out string connectionName)
+        {
+            connectionName = null;
+
+            if (GuiUtility.ShowDialog(new CreateConnectionWizard()) != DialogResult.OK)
+                return false;
+
+            // the wizard left a connection open, use it
+            if (RepositoryModel.Instance.IsConnectionOpen())
+            {
+                connectionName = RepositoryModel.Instance.ConnectionName;
+                return true;
+            }
+
+            // nothing is open, so read the names again to find what the wizard created
+            var connectionNames = ConnectionFactory.GetConnectionNames();
+            if (connectionNames.Count == 0)
+                return false;
+
+            // more than one connection by now, let the user decide
+            if (connectionNames.Count > 1)
+                return TryPickConnection(out connectionName);
+
+            connectionName = connectionNames[0];
+            return true;
+        }
+
+        /// <summary>
         /// Launches Url for Electronics EKM WebUI 
         /// </summary>
         /// <param name="connectionName">Connection Name</param>
@@ -124,6 +150,24 @@
             // Fire and forget: the menu handler returns without waiting for the browser to open.
             LaunchWebUiCommand.InvokeAsync(context.CommandContext, targetUrl);
         }
+
+        /// <summary>
+        /// Lets the user pick one of the configured connections.
+        /// </summary>
+        /// <param name="connectionName">Connection Name, set when the result is true</param>
+        /// <returns>True if the user picked a connection, false if the dialog was cancelled.</returns>
+        private bool TryPickConnection(out string connectionName)
+        {
+            connectionName = null;
+
+            // The picker is a shared singleton, so its CurrentConnectionName is read only
+            // after an OK result.
+            if (LaunchWebUiConnectionPickerDialog.Instance.ShowDialog() != DialogResult.OK)
+                return false;
+
+            connectionName = LaunchWebUiConnectionPickerDialog.Instance.CurrentConnectionName;
+            return true;
+        }
         #endregion
     }
 }
